The clipping frame only hides what lies outside the parent rect. If a header, footer or side strip occupies part of that rect, scrolled content still shows in it, and the only remedy is an extra parent object of the right size. Let callers reserve an amount on each of the four sides, independently, where the frame also covers the inside of the rect. It should be changeable at any time, take effect at once and survive later resizes. Negative amounts count as none. The frame's outer reach must not shrink, and frames that reserve nothing must look exactly as now.

Resize ties every side to the parent's edges. The left and right bars are always _frameSize wide, the top and bottom bars are always _frameSize high, and each centre is pushed out by half of _frameSize, so the inner edge of each bar lands exactly on the rect's edge. Nothing in the inputs can move that inner edge. The visible window is therefore always the full rect, even when part of it is meant for something else.

Passing a smaller rectSize to Resize does not help. The bars are positioned relative to the parent's edges and not to the size given, so a smaller width merely shortens the top and bottom bars and leaves the side bars where they are. The missing input is a distance per side, and Unity already has a familiar shape for it: a Vector4 with left, bottom, right and top in x, y, z and w, as RectMask2D uses for its padding. I adopt that order and spell it out in a comment, because it is easy to get wrong.

The simplest approach would be to slide each bar inward, but then its outer edge moves too, and content that was covered near the outside of the frame would reappear. I make the bar thicker instead. Its outer edge stays one frame width outside the rect, and its inner edge sits at the padding. The thickness is the frame plus the padding, and the centre is halfway between those two edges, which for the left bar is (_padding.x - _frameSize) / 2 from the left edge.

Take a 200 by 100 rect with a frame of 10. Today the top bar is 200 by 10 with its centre 5 above the top edge, so it covers heights 100 to 110. With a top padding of 30 it becomes 200 by 40 with its centre 10 below that edge, covering 70 to 110. With no padding the new expressions give 200 by 10 and 5 again, and the other three sides likewise reduce to their present values.

Side padding also affects the top and bottom bars. If they kept the full rect width they would overlap the thicker side bars, which would show as darker patches with a translucent material. So they span only the gap between the side bars and shift to its centre. With 20 on the left and 60 on the right of the same rect, the left bar covers -10 to 20, the right bar covers 140 to 210, and the top and bottom are 120 wide, centred 20 left of the middle, which is exactly 20 to 140.

Padding larger than the rect needs a thought. With 150 on the left and 100 on the right, the gap comes out as -50, centred at 125, which is the strip from 100 to 150 where the side bars already overlap. Whether or not that quad draws, the window is closed, so I leave the value unclamped; clamping would also alter what a negative rect width gives today. Negative padding is different: it would thin a bar and could turn it inside out, so the setter raises each component to at least zero.

I prefer a settable property to another constructor argument or a second Resize overload. The constructor signature and existing Resize calls stay as they are, and a header that changes height can adjust the frame later. For the setter to lay things out immediately, the object has to remember the last size given to Resize. The constructor already calls Resize with the parent's size, so a size is always there. Because Resize reads the stored padding, later size changes keep it.

A test should pin the zero-padding sizes and positions for the 200 by 100 case, then the top padding of 30 and the uneven left and right pair above. It should also check that a Resize after setting padding keeps the padding, that setting padding after a Resize uses the newer size, and that a negative component reads back as zero.

@@ -4,7 +4,8 @@
  * object stretched over the parent at depth z and adds one quad per side, each anchored to the
  * middle of its edge. It then sizes the quads once from the parent's current rect. Resize must be
  * called again whenever the parent's size changes, and all four sides share the one material
- * passed in.
+ * passed in. Padding, which starts at zero, makes the sides reach inward over the parent's edges
+ * as well; setting it lays the frame out again for the size last given to Resize.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     {
         readonly float _frameSize;
         RectTransform _left, _right, _top, _bottom;
+        Vector4 _padding;
+        Vector2 _rectSize;
         
         public Clipping(RectTransform parent, Material material, float size, float z)
         {
@@ -50,6 +53,18 @@
         }
 
         public GameObject Root{get;private set;}
+
+        // How far each side also covers the inside of the parent rect: x is left, y is bottom,
+        // z is right and w is top. Negative values count as zero.
+        public Vector4 Padding
+        {
+            get { return _padding; }
+            set
+            {
+                _padding = Vector4.Max(value, Vector4.zero);
+                Resize(_rectSize);
+            }
+        }
         
         static RectTransform CreateClippingSide(RectTransform rootTransform, Material material, string name)
         {
@@ -66,30 +81,38 @@
         
         public void Resize(Vector2 rectSize)
         {
+            _rectSize = rectSize;
             // Left and right bars are the rect height plus two frame widths tall, so they also
-            // fill the corners, while top and bottom span only the rect width. For a 200 by 100
-            // rect and a frame of 10, the sides are 10 by 120 and top and bottom are 200 by 10.
-            var wh = new Vector2(_frameSize, _frameSize * 2f + rectSize.y);
+            // fill the corners, while top and bottom span only the gap between them. For a 200 by
+            // 100 rect, a frame of 10 and no padding, the sides are 10 by 120 and top and bottom
+            // are 200 by 10. A top padding of 30 makes the top 200 by 40.
+            var wh = new Vector2(_frameSize + _padding.x, _frameSize * 2f + rectSize.y);
             _left.sizeDelta = wh;
             // The Quad mesh is one unit square centred on the transform, so localScale sets its
             // visible size and sizeDelta only keeps the rect in step.
             _left.localScale = new Vector3(wh.x, wh.y, 1f);
-            // Moving the centre half a frame width outward from the edge anchor puts the whole
-            // quad outside the parent rect, touching its edge.
-            _left.anchoredPosition3D = new Vector3(-_frameSize / 2f, 0, 0);
+            // Each bar runs from one frame width outside its edge to its padding inside it, and
+            // its centre is halfway between. Without padding the quad just touches the edge.
+            _left.anchoredPosition3D = new Vector3((_padding.x - _frameSize) / 2f, 0, 0);
 
+            wh.x = _frameSize + _padding.z;
             _right.sizeDelta = wh;
             _right.localScale = new Vector3(wh.x, wh.y, 1f);
-            _right.anchoredPosition3D = new Vector3(_frameSize / 2f, 0, 0);
+            _right.anchoredPosition3D = new Vector3((_frameSize - _padding.z) / 2f, 0, 0);
 
-            wh = new Vector2(rectSize.x, _frameSize);
+            // If the side paddings exceed the rect width the gap is negative, but it then falls
+            // where the left and right bars already overlap.
+            var gap = rectSize.x - _padding.x - _padding.z;
+            var gapCentre = (_padding.x - _padding.z) / 2f;
+            wh = new Vector2(gap, _frameSize + _padding.w);
             _top.sizeDelta = wh;
             _top.localScale = new Vector3(wh.x, wh.y, 1f);
-            _top.anchoredPosition3D = new Vector3(0 , _frameSize / 2f, 0);
+            _top.anchoredPosition3D = new Vector3(gapCentre, (_frameSize - _padding.w) / 2f, 0);
 
+            wh.y = _frameSize + _padding.y;
             _bottom.sizeDelta = wh;
             _bottom.localScale = new Vector3(wh.x, wh.y, 1f);
-            _bottom.anchoredPosition3D = new Vector3(0, -_frameSize / 2f, 0);
+            _bottom.anchoredPosition3D = new Vector3(gapCentre, (_padding.y - _frameSize) / 2f, 0);
             
         }
     }
